The tank's firing recoil drifts. Each shot takes the barrel scale and hull position at that moment as the new rest pose. When a shot lands while the previous recoil is still easing back, the tank settles at the half-recoiled values. Over several quick shots the barrel stays squashed and the hull creeps backwards.

Pooled tanks have a related problem. They respawn with whatever turret angle, barrel scale and running tweens their last life left behind, and turret tracking keeps running after death.

Recoil should always start from and return to the same rest pose. Spawn and death should leave the tank clean.

Today OnGunFired reads barrelBaseScale from tankBarrel.transform.localScale and basePosition from transform.position on every shot. It then sets the barrel to double x, half y and z 1, steps the hull 0.1 units back along transform.forward, and starts two tweens. The barrel scales back to barrelBaseScale over 0.3 seconds and the hull moves back to basePosition over 1 second. Nothing cancels earlier tweens. The file's own comment admits that a shot during a running recoil takes the in-between values as its new rest.

Here is a concrete case with a barrel resting at (1,1,1). The first shot kicks it to (2,0.5,1) and starts a tween toward (1,1,1). Say a second shot arrives while the barrel is still around (1.5,0.75,1). The present lines store that as barrelBaseScale and kick to (3,0.375,1). The second tween, which finishes last, brings the barrel to (1.5,0.75,1), and it stays there. The hull has the same problem, and it is more visible because its tween lasts a full second. Suppose the hull sits 0.05 behind its rest point P when the next shot comes. The new basePosition becomes P minus 0.05 along forward, and the later tween parks the hull there. Sustained fire therefore walks the tank backwards.

My fix keeps the rest pose fixed rather than re-reading it. The barrel's rest scale never legitimately changes, so I capture it once, together with the turret's local rotation, in a small captureRestPose helper. A restPoseCaptured flag makes later calls no-ops. The first capture happens at the first spawn, when the prefab is in its authored pose.

The hull is different. The tank moves as an enemy, so its position cannot be captured once. Instead, before kicking, I cut any running hull recoil short and snap the hull back to the basePosition of that recoil. Only then do I read transform.position as the new base. With that, the second shot in the example kicks from P to P minus 0.1 and tweens back to P.

I considered a simpler option: keep reading the live values but skip the kick while a recoil is still running. That would swallow visible recoil on fast-firing tanks, and fire sound and recoil would fall out of step. Restarting from rest keeps one kick per shot.

To cancel safely I need to know which tween to cancel. Calling LeanTween.cancel on the whole tank game object could kill tweens the base EnemyScript probably starts on the same object, for movement or similar. So I keep the id of the hull move tween in hullTweenId and cancel only that one through LeanTween.cancel(gameObject, id). A hullRecoiling flag records whether that tween is still live. An onComplete callback clears the flag, so a stale id is never cancelled after the tween has finished. The barrel is different because nothing else tweens it, so LeanTween.cancel(tankBarrel) is enough there.

The cancel-and-restore logic goes in a stopRecoil(bool restoreHull) helper, because three places need it. OnGunFired calls it with true before kicking. playDeathAnimation calls it with true so the blast appears at the hull's rest spot and no tween keeps moving a dead tank. onTankSpawn calls it with false: it must not snap the hull back to the previous life's basePosition, because the spawn places the tank itself. It runs before onSpawn so no leftover tween can drag the freshly placed tank away. stopRecoil also puts the barrel back to barrelBaseScale, but only once a rest pose has been captured. Otherwise a call that came before any capture would write a zero scale.

Spawn gets two more resets for pooled reuse. EnemySpawnManager pools three tanks, so an instance comes back with the turret angle it had when it died. onTankSpawn now restores tankTop's local rotation to the captured turretBaseRotation. It also stops the moveTankHead coroutine in case one is still running. The call shape of onTankSpawn does not change, so both spawn calls keep compiling and behave as before, apart from the tank now starting straight.

Turret tracking needs two fixes. moveTankHead loops forever. OnStartingFire starts it by name without stopping an earlier one, so a second call would run two loops that each rotate by speed * Time.deltaTime, doubling the turn rate. I stop it by name before starting it. playDeathAnimation also stops it, so a hidden turret on a dead tank is no longer steered toward the target. The loop body itself stays as it is.

The header comment describes shots and death, so it needs updating to say that recoil works from a fixed rest pose and that spawn and death stop recoil and tracking. The comment in OnGunFired that describes the drift would become false, so I replace it with one explaining the capture-once and restore-first behaviour. The comment giving the kick factors stays, since the kick itself is unchanged: double x, half y, z 1, and 0.1 back.

What a test should pin down:
- Two shots fired 0.15 seconds apart leave the barrel back at its captured scale once the tweens end.
- The same two shots leave the hull at the position it had before the first shot.
- A tank that dies mid-recoil and respawns shows the rest barrel scale and turret rotation.
- Calling OnStartingFire twice does not double the turret's turn rate.

@@ -1,8 +1,10 @@
 /*
  * Drives a tank enemy. Spawning shows the body and turret and hides the blast object. Starting to
  * fire begins turret tracking of the target and, the first time ever per IsEnemey5, announces the
- * unit. Each shot kicks the barrel and hull back and tweens them home, and death hides body and
- * turret, shows the blast, unlocks an achievement and updates kill totals and bonus.
+ * unit. Each shot kicks the barrel and hull back from a fixed rest pose and tweens them home; a
+ * shot during a running recoil restarts it from rest. Spawning and death stop recoil and turret
+ * tracking so a pooled tank comes back straight. Death hides body and turret, shows the blast,
+ * unlocks an achievement and updates kill totals and bonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 
     private Vector3 basePosition;
 
+    private Quaternion turretBaseRotation;
+
+    private bool restPoseCaptured;
+
+    private bool hullRecoiling;
+
+    private int hullTweenId;
+
 
     public GameObject blastAnimObject;
 
@@ -32,6 +42,10 @@
 
     public void onTankSpawn(float pHealth, float pStopDistace, bool isTUnit, Transform exitTransform)
     {
+        captureRestPose();
+        StopCoroutine("moveTankHead");
+        stopRecoil(false);
+        tankTop.transform.localRotation = turretBaseRotation;
         onSpawn(pHealth, pStopDistace, isTUnit, exitTransform);
         Methods.playParticles(particles, false);
         body.SetActive(true);
@@ -42,9 +56,11 @@
     {
         base.OnGunFired();
         Methods.playSound(fireSound);
-        // Rest scale and position are read on every shot, so a shot that lands while the previous
-        // tweens still run takes the in-between values as its new rest.
-        barrelBaseScale=tankBarrel.transform.localScale;
+        // The rest barrel scale is taken once, before the first kick, and any recoil still running
+        // is cut short with the hull put back home first, so back-to-back shots always kick from
+        // the same rest pose instead of taking in-between values as the new rest.
+        captureRestPose();
+        stopRecoil(true);
         basePosition=transform.position;
         // The barrel is doubled in x, halved in y and given z 1, e.g. (1,1,1) becomes (2,0.5,1);
         // the hull steps 0.1 units backwards.
@@ -53,10 +69,46 @@
        
 
         LeanTween.scale(tankBarrel, barrelBaseScale, 0.3f);
-        LeanTween.move(transform.gameObject, basePosition, 1f);
+        hullRecoiling = true;
+        hullTweenId = LeanTween.move(transform.gameObject, basePosition, 1f).setOnComplete(onHullRecoilDone).id;
+    }
+
+    // Remembers the barrel scale and turret rotation the prefab starts with; later calls keep them.
+    private void captureRestPose()
+    {
+        if (restPoseCaptured)
+            return;
+        barrelBaseScale = tankBarrel.transform.localScale;
+        turretBaseRotation = tankTop.transform.localRotation;
+        restPoseCaptured = true;
+    }
+
+    // Cuts any running recoil short and puts the barrel back at its rest scale. The hull is only
+    // moved home when restoreHull is set, since a fresh spawn places the tank itself.
+    private void stopRecoil(bool restoreHull)
+    {
+        if (restPoseCaptured)
+        {
+            LeanTween.cancel(tankBarrel);
+            tankBarrel.transform.localScale = barrelBaseScale;
+        }
+        if (hullRecoiling)
+        {
+            LeanTween.cancel(gameObject, hullTweenId);
+            if (restoreHull)
+                transform.position = basePosition;
+            hullRecoiling = false;
+        }
+    }
+
+    private void onHullRecoilDone()
+    {
+        hullRecoiling = false;
     }
     public override void OnStartingFire()
     {
+        // Only one tracking loop may run, or the turret would turn faster with every call.
+        StopCoroutine("moveTankHead");
         StartCoroutine("moveTankHead");
         if (!PreferenceManager.IsEnemey5)
         {
@@ -84,6 +136,8 @@
     public override void playDeathAnimation()
     {
         base.playDeathAnimation();   
+        StopCoroutine("moveTankHead");
+        stopRecoil(true);
         Methods.playParticles(particles, true);
         body.SetActive(false);
         tankTop.SetActive(false);
